When loading a league play result stops part-way because the stream ends early, the message object is left half overwritten. Scores and combo totals may already come from the broken message, while last-bonus values, league identifiers and block counts still belong to the previous one, and a block count list may hold only some of its entries. A result like that looks valid but describes no real play. A load that fails should leave every field and list exactly as it was before the call. Successful loads, the wire format and the exceptions raised must stay as they are.

Load currently writes straight into the message's public fields as it goes. It assigns userNo, gameSeq, score and the rest one at a time from the stream, and it clears each list just before reading that list's count. Nothing separates reading the message from accepting it, so whatever has been read when an exception arrives is already visible to anyone holding the object.

The one failure the method does handle cleanly is a wrong message ID. The summary says that this throws before touching any field or list, and the check does stand ahead of the first assignment. So the intention of not disturbing the object is already there for the first four bytes; it just does not extend to the rest of the message. A stream that ends after the header is the plain case where that promise stops.

Take an object that holds score 5000, maxCombo 40, a feverModeBlockCount of 3 and 4, and lastBonusScore 200. It now loads a message whose score is 9000 and maxCombo 55, which announces three fever entries, but the stream ends after the first two, 7 and 8. Today score becomes 9000, maxCombo becomes 55, the list is cleared and then refilled with 7 and 8, and the third entry fails. The object ends up with the new score, two of three fever entries, and lastBonusScore still 200 from the earlier play.

With the reading kept apart from the storing, the same input raises the same exception from the same read, but score is still 5000, maxCombo is still 40, the list still holds 3 and 4, and lastBonusScore is still 200. The caller can see that the load failed and still has a coherent object, rather than a mixture that nothing marks as broken.

The approach I settle on is to read the whole message into local variables and copy them into the fields once the last byte, collectCakeCount, has been read. I give each local the same name as its field and use this. for the store. It keeps the reading part in the familiar shape and makes the loops that add entries work on the local lists without any alteration. The price is shadowing, which can surprise a reader, so a short comment at the top of the reading section says it is deliberate.

I considered catching the exception and restoring saved values instead. That needs a copy of twenty scalars and three lists before every load, even though nearly all loads succeed, and it adds a rethrow path that has to be right as well. Resetting everything to defaults on failure would be shorter, but it throws away the previous result and yields a play with a score of zero, which is just as misleading. Staging the values avoids both problems and needs no error handling of its own.

The lists need a little care. Assigning the freshly read list to the field would be the shortest store, but it would replace the list object itself. The fields are public, so code elsewhere may well keep a reference to one of those lists across loads, and at present such a reference sees the new entries after a load. I therefore clear the existing list and append the read entries to it, which keeps the same list object in place. The explanation of why the clearing comes first moves along with it, since it is still the reason a reused object does not accumulate entries.

The read order must not move at all, because the values carry no tags. In particular useBonusChanceRareItem and pauseSec are still read before the blockCount count, as they are now. The stores at the end follow the same sequence; their order has no effect on the result, but matching the reads makes it easy to check that no field has been forgotten. That is the main new hazard: with a local of the same name, a missed store would leave the field stale without any complaint from the compiler.

Counts keep their present meaning. A zero or negative count still gives an empty list, as the comment beside the first count describes, and a count that is too large still runs the loop until the stream gives out. I leave that behaviour alone, since the need here is for a failed load to be harmless, not for a different notion of which messages are acceptable. What does differ is that running out in the middle of a list no longer leaves a partial list behind.

The position of the stream is not restored after a failure. The bytes read so far are consumed, just as they are today, and a BinaryReader may sit on a stream that cannot seek, so promising anything about it would be wrong. The guarantee covers the message object only, and both the summary on Load and the description at the top of the file should say so, because they are where someone reusing an object would look.

For a complete message nothing observable changes. If the message in the example does contain its third fever entry, say 9, and everything after it, the object finishes with score 9000, maxCombo 55 and a fever list of 7, 8 and 9 under either form. The extra cost is three short temporary lists per load, which is small beside the rest of handling a play result.

A test should fill one object with distinct non-default values in all twenty scalars and all three lists, save a second one with different values, and load the first from that output cut at every length short of the full one. Each attempt should throw and leave every value as it was. Loading the uncut bytes should then give all the second object's values, with the three list references unchanged. That last comparison also catches a forgotten store, and it is worth running with the sub-message flag both set and unset.

@@ -5,7 +5,8 @@
  * useBonusChanceRareItem and pauseSec go out before blockCount. Each list is written as a
  * four-byte big-endian count followed by its ushort entries, and Load rebuilds the lists from
  * those counts. The message ID header and its check on load are skipped when the sub-message flag
- * is set.
+ * is set. Load stores nothing until the whole message is read, so a read that fails leaves the
+ * object unchanged.
  */
 using System.Collections.Generic;
 using System;
@@ -170,7 +171,8 @@
 
     /// <summary>
     /// Reads the ID only when the flag is false, and throws XDRException on a mismatch before
-    /// touching any field or list.
+    /// touching any field or list. When a later read fails, its exception passes through and every
+    /// field and list keeps what it held before the call; the stream position is not restored.
     /// </summary>
     public override void Load(BinaryReader stream)
     {
@@ -181,16 +183,16 @@
                 throw new XDRException("XXP_TELRERO_V29_5_LeaguePlayResultToS.Load() - Invalid message identifier");
         }
 
-        userNo                   = Serializer.LoadLong(stream);
-        gameSeq                  = Serializer.LoadUInt(stream);
-        score                    = Serializer.LoadUInt(stream);
-        maxCombo                 = Serializer.LoadUInt(stream);
-        accCombo                 = Serializer.LoadUInt(stream);
-        feverModeCount           = Serializer.LoadUShort(stream);
-        feverModeScore           = Serializer.LoadUInt(stream);
-        // Clearing first makes a reused object hold only the entries of this read, instead of
-        // appending them to those from a previous load.
-        feverModeBlockCount.Clear();
+        // These locals shadow the fields on purpose: the fields are set only at the end, once
+        // every read has succeeded.
+        long   userNo                   = Serializer.LoadLong(stream);
+        uint   gameSeq                  = Serializer.LoadUInt(stream);
+        uint   score                    = Serializer.LoadUInt(stream);
+        uint   maxCombo                 = Serializer.LoadUInt(stream);
+        uint   accCombo                 = Serializer.LoadUInt(stream);
+        ushort feverModeCount           = Serializer.LoadUShort(stream);
+        uint   feverModeScore           = Serializer.LoadUInt(stream);
+        List<ushort> feverModeBlockCount = new List<ushort>();
         // A zero or negative count leaves the list empty, because the loop below doesn't run. A
         // count larger than the remaining data makes the loop try to read more entries than the
         // stream holds.
@@ -201,11 +203,11 @@
             feverModeBlockCount.Add(iter);
         }
 
-        feverModeHyperCount      = Serializer.LoadUShort(stream);
-        feverModeAccCombo        = Serializer.LoadUInt(stream);
-        lastBonusMode            = Serializer.LoadBoolean(stream);
-        lastBonusScore           = Serializer.LoadUInt(stream);
-        lastBonusBlockCount.Clear();
+        ushort feverModeHyperCount      = Serializer.LoadUShort(stream);
+        uint   feverModeAccCombo        = Serializer.LoadUInt(stream);
+        bool   lastBonusMode            = Serializer.LoadBoolean(stream);
+        uint   lastBonusScore           = Serializer.LoadUInt(stream);
+        List<ushort> lastBonusBlockCount = new List<ushort>();
         int cnt_lastBonusBlockCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
         for (int i = 0; i < cnt_lastBonusBlockCount; i++)
         {
@@ -213,13 +215,13 @@
             lastBonusBlockCount.Add(iter);
         }
 
-        lastBonusHyperCount      = Serializer.LoadUShort(stream);
-        lastBonusAccCombo        = Serializer.LoadUInt(stream);
-        leagueSeq                = Serializer.LoadUInt(stream);
-        leagueCategory           = Serializer.LoadSByte(stream);
-        useBonusChanceRareItem   = Serializer.LoadBoolean(stream);
-        pauseSec                 = Serializer.LoadUInt(stream);
-        blockCount.Clear();
+        ushort lastBonusHyperCount      = Serializer.LoadUShort(stream);
+        uint   lastBonusAccCombo        = Serializer.LoadUInt(stream);
+        uint   leagueSeq                = Serializer.LoadUInt(stream);
+        sbyte  leagueCategory           = Serializer.LoadSByte(stream);
+        bool   useBonusChanceRareItem   = Serializer.LoadBoolean(stream);
+        uint   pauseSec                 = Serializer.LoadUInt(stream);
+        List<ushort> blockCount = new List<ushort>();
         int cnt_blockCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
         for (int i = 0; i < cnt_blockCount; i++)
         {
@@ -227,9 +229,38 @@
             blockCount.Add(iter);
         }
 
-        hyperCount               = Serializer.LoadUShort(stream);
-        treasureChestCount       = Serializer.LoadByte(stream);
-        collectCakeCount         = Serializer.LoadByte(stream);
+        ushort hyperCount               = Serializer.LoadUShort(stream);
+        byte   treasureChestCount       = Serializer.LoadByte(stream);
+        byte   collectCakeCount         = Serializer.LoadByte(stream);
+
+        // The whole message is read. The existing lists are kept and cleared first, so a reused
+        // object holds only the entries of this read, not those from a previous load as well.
+        this.userNo                   = userNo;
+        this.gameSeq                  = gameSeq;
+        this.score                    = score;
+        this.maxCombo                 = maxCombo;
+        this.accCombo                 = accCombo;
+        this.feverModeCount           = feverModeCount;
+        this.feverModeScore           = feverModeScore;
+        this.feverModeBlockCount.Clear();
+        this.feverModeBlockCount.AddRange(feverModeBlockCount);
+        this.feverModeHyperCount      = feverModeHyperCount;
+        this.feverModeAccCombo        = feverModeAccCombo;
+        this.lastBonusMode            = lastBonusMode;
+        this.lastBonusScore           = lastBonusScore;
+        this.lastBonusBlockCount.Clear();
+        this.lastBonusBlockCount.AddRange(lastBonusBlockCount);
+        this.lastBonusHyperCount      = lastBonusHyperCount;
+        this.lastBonusAccCombo        = lastBonusAccCombo;
+        this.leagueSeq                = leagueSeq;
+        this.leagueCategory           = leagueCategory;
+        this.useBonusChanceRareItem   = useBonusChanceRareItem;
+        this.pauseSec                 = pauseSec;
+        this.blockCount.Clear();
+        this.blockCount.AddRange(blockCount);
+        this.hyperCount               = hyperCount;
+        this.treasureChestCount       = treasureChestCount;
+        this.collectCakeCount         = collectCakeCount;
     }
 
     /// <summary>
